A refueling movement accepts contradictory values and says nothing. A MovimentDate or VehicleAccountant assigned without its Specified flag silently drops out of the XML, a FinalHour before InitialHour goes out as typed, and so does a negative reading or a movement with no refueling and no lubrification entries. Callers need a way to ask a movement, before sending it, what is wrong with it, and to get every finding at once in readable text that names the property concerned. Asking must be optional and must change nothing: the same values stay accepted, and the XML and JSON stay as they are.

The class is a plain carrier. Its header says that it stores the values without parsing, comparing or totalling anything, and the setters bear this out: each one assigns its field and does nothing else. That is reasonable for something a serializer fills, but a caller who builds a movement by hand gets no hint when the parts do not fit together. The first sign of trouble is probably a message that arrives incomplete at the other end.

The flags are the sharpest case. The comment in the MovimentDate setter warns that assigning a date does not set MovimentDateSpecified, and that the date is then left out of the XML. A caller who forgets the second assignment gets no exception and sees nothing odd on the object, because MovimentDate still returns the date. The header describes the same pairing for VehicleAccountant, so a reading can be lost in the same way.

The hours have a different weakness. They are strings, and the comment above them says that a FinalHour earlier than InitialHour is stored and written unchanged. The reading has a similar note about negative decimals. The comment on the two lists says that either can be null while the other holds entries, but nothing covers the case where both are null or empty, which leaves a movement with nothing in it.

I want one public method, FindMovementProblems, that returns a string array with one sentence per finding, and an empty array when there is nothing to say. It is a method and not a property on purpose. A public getter would be picked up by the JSON serializer and would add a member to the output, whereas neither serializer writes methods. The message format therefore stays as it is without any further ignore attribute.

The obvious alternative is to put the rules in the setters and throw. I reject that because deserialization goes through the same setters, so a message that loads today would start to fail. The setters also cannot judge a pair of values, since InitialHour and FinalHour arrive one after the other and the first assignment has nothing to be compared with. A check that runs on request sees the finished object.

Another alternative is to let the MovimentDate setter turn its flag on. That would fix the forgotten flag, but it would also change the XML for every caller that assigns a date and relies on the flag staying false. The need here is to learn about the mismatch, so I leave the setters alone and only extend their comments to say that the mismatch is reported.

For the date, I treat System.DateTime.MinValue as no date, because that is what the field holds before anyone assigns it. A real date with a false flag is reported as left out of the XML. A true flag with MinValue is reported as well, because the year 1 date would then be written. If there is neither a date nor a flag, the date is simply absent, and that is not a finding.

The reading needs slightly different treatment, since 0 is a legitimate value. A non-zero reading with a false flag is reported. A 0 with a false flag cannot be told apart from a reading that was never assigned, so it stays silent, and a 0 with a true flag is a genuine reading. The check for a negative value is independent of the flag, so an unflagged reading of -12.5 yields two findings, and the caller does not discover the second one only after fixing the first.

The hours must be parsed before they are compared. Take InitialHour "9:05" and FinalHour "10:15": an ordinal text comparison would place "10:15" first, because '1' sorts before '9', and would report a correct movement. Parsed as times they are 09:05 and 10:15, and nothing is reported. I use DateTime.TryParseExact with the invariant culture, so that the result does not depend on the machine's regional settings, and compare the TimeOfDay values.

Nothing in the class fixes the text form of the hours, so I accept three: "H:mm", "H:mm:ss" and "HHmm". Text that fits none of them is reported with its property name, and the comparison is skipped, because a second finding based on an unreadable hour would be noise. An empty or blank hour counts as not given and is not reported, since I have no ground for calling either hour mandatory. "24:00" is reported as unreadable, because a time of day ends before that. Whether senders use yet another form still has to be checked; if they do, it is one more entry in the array of formats.

A movement that runs past midnight is the debatable case. With "23:30" and "00:15" the final hour is earlier, and the method reports it. The object has one MovimentDate and no second date, so I cannot distinguish a night shift from two swapped hours. Since the result is only a report and blocks nothing, a caller who knows the movement crossed midnight can still send it, and this seems better to me than hiding every swapped pair.

As a worked example, take a movement with MovimentDate 5 March 2024 and MovimentDateSpecified false, InitialHour "08:30", FinalHour "07:15", VehicleAccountant -12.5 with its flag true, and both lists null. Today all of this is accepted in silence, and the XML lacks the date. The new method returns four sentences, in the order date, hours, reading, lists. The second one reads: FinalHour "07:15" is earlier than InitialHour "08:30". If the flag is set, the hours are swapped, the reading is made positive and one refueling entry is added, the same call returns an empty array.

Each group of rules goes in a small private method beside the properties it judges, and the public method calls them in turn. This keeps a rule within sight of the setter whose comment refers to it. The comments also have to follow: the header can no longer say that the class never parses or compares, and the note on the hours must separate storing them, which still takes any text, from checking them. The list check takes a System.Array, so one helper serves both element types.

A test should pin down each rule on its own, including the quiet cases: no date with no flag, a flagged 0 reading, equal hours, a single hour, and one list empty while the other holds an entry. It should also check that the three hour forms agree, so that "08:30", "08:30:00" and "0830" are treated as the same time. Finally, it should serialize a faulty movement to XML and JSON before and after the call and compare the texts, because leaving the object and its output untouched is the promise that makes the method safe to call anywhere.

@@ -3,13 +3,21 @@
  * equipment and driver codes, a movement date, start and end hours as text, a decimal reading and
  * two item lists. The movement date and VehicleAccountant each pair with a ...Specified flag that
  * XmlSerializer checks before writing and sets to true on reading. Both flags are hidden from both
- * serializers. The class stores the values without parsing, comparing or totalling anything.
+ * serializers. The setters store the values without parsing, comparing or totalling anything.
+ * FindMovementProblems checks the stored values against each other on request and describes what
+ * does not fit. It changes nothing, and being a method it never becomes part of the XML or JSON.
  */
 namespace Elsalia.Xml.Converter
 {
 
     public class Refueling_1_000 : Elsalia.Xml.Converter.BaseMessageContentClass {
 
+        /// <summary>
+        /// The forms of InitialHour and FinalHour that FindMovementProblems can read. Hours in any
+        /// other form are still stored and written, but they are reported.
+        /// </summary>
+        private static readonly string[] HourFormats = { "H:mm", "H:mm:ss", "HHmm" };
+
         private string companyIdField;
 
         private string branchIdField;
@@ -31,8 +39,9 @@
         private bool movimentDateFieldSpecified;
 
         /// <summary>
-        /// The hours are plain strings and are neither parsed nor compared. A FinalHour earlier
-        /// than InitialHour is stored and written unchanged.
+        /// The hours are plain strings, and storing them neither parses nor compares them. A
+        /// FinalHour earlier than InitialHour is stored and written unchanged; only
+        /// FindMovementProblems reads the hours as times and reports it.
         /// </summary>
         private string initialHourField;
 
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Two separate lists. Each is serialized under its own wrapper, and either can be null
-        /// while the other holds entries.
+        /// while the other holds entries. FindMovementProblems reports a movement in which neither
+        /// list holds an entry.
         /// </summary>
         private BusinessContentTypeRefueling[] listOfRefuelingField;
 
@@ -122,7 +132,7 @@
                 return this.movimentDateField;
             }
             // Assigning a date does not set MovimentDateSpecified; set both, or the date is left
-            // out of the XML.
+            // out of the XML. FindMovementProblems reports a date whose flag is missing.
             set {
                 this.movimentDateField = value;
             }
@@ -140,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports a date without its flag and a flag without a date. DateTime.MinValue counts as
+        /// no date; when both are missing the date is simply absent, which is allowed.
+        /// </summary>
+        private void AddDateProblems(System.Collections.Generic.List<string> problems)
+        {
+            bool hasDate = this.movimentDateField != System.DateTime.MinValue;
+
+            if (hasDate && !this.movimentDateFieldSpecified) {
+                problems.Add("MovimentDate is assigned but MovimentDateSpecified is false, so the date is left out of the XML.");
+            }
+
+            if (!hasDate && this.movimentDateFieldSpecified) {
+                problems.Add("MovimentDateSpecified is true but MovimentDate holds no date.");
+            }
+        }
+
         public string InitialHour
         {
             get {
@@ -160,6 +187,44 @@
             }
         }
 
+        /// <summary>
+        /// Reports hours that cannot be read and a FinalHour earlier than InitialHour. There is only
+        /// one movement date, so a movement that runs past midnight is reported as well.
+        /// </summary>
+        private void AddHourProblems(System.Collections.Generic.List<string> problems)
+        {
+            System.TimeSpan initialTime;
+            System.TimeSpan finalTime;
+            bool hasInitial = TryReadHour("InitialHour", this.initialHourField, problems, out initialTime);
+            bool hasFinal = TryReadHour("FinalHour", this.finalHourField, problems, out finalTime);
+
+            if (hasInitial && hasFinal && finalTime < initialTime) {
+                problems.Add("FinalHour \"" + this.finalHourField + "\" is earlier than InitialHour \"" + this.initialHourField + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a blank hour, which is not a problem, and for an unreadable one, which
+        /// is added to the problems.
+        /// </summary>
+        private static bool TryReadHour(string propertyName, string text, System.Collections.Generic.List<string> problems, out System.TimeSpan hour)
+        {
+            hour = System.TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(text.Trim(), HourFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)) {
+                problems.Add(propertyName + " \"" + text + "\" cannot be read as a time of day.");
+                return false;
+            }
+
+            hour = parsed.TimeOfDay;
+            return true;
+        }
+
         public string DriverCode
         {
             get {
@@ -176,6 +241,7 @@
                 return this.vehicleAccountantField;
             }
             // Any decimal, including a negative one, is stored and written as given.
+            // FindMovementProblems reports a negative reading and one whose flag is missing.
             set {
                 this.vehicleAccountantField = value;
             }
@@ -194,6 +260,21 @@
         }
 
         /// <summary>
+        /// Reports a reading without its flag and a negative reading. A 0 without the flag looks the
+        /// same as a reading that was never assigned, so it is not reported.
+        /// </summary>
+        private void AddReadingProblems(System.Collections.Generic.List<string> problems)
+        {
+            if (this.vehicleAccountantField != 0 && !this.vehicleAccountantFieldSpecified) {
+                problems.Add("VehicleAccountant is assigned but VehicleAccountantSpecified is false, so the reading is left out of the XML.");
+            }
+
+            if (this.vehicleAccountantField < 0) {
+                problems.Add("VehicleAccountant is negative.");
+            }
+        }
+
+        /// <summary>
         /// Written as a ListOfRefueling wrapper with one Refueling element per entry; a null array
         /// writes no wrapper.
         /// </summary>
@@ -224,5 +305,37 @@
                 this.listOfLubrificationField = value;
             }
         }
+
+        /// <summary>
+        /// One filled list is enough; only a movement without any entry is reported.
+        /// </summary>
+        private void AddListProblems(System.Collections.Generic.List<string> problems)
+        {
+            if (!HasEntries(this.listOfRefuelingField) && !HasEntries(this.listOfLubrificationField)) {
+                problems.Add("ListOfRefueling and ListOfLubrification are both empty.");
+            }
+        }
+
+        private static bool HasEntries(System.Array entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
+
+        /// <summary>
+        /// Describes everything in this movement that does not fit together, one sentence per
+        /// finding, in the order date, hours, reading, lists. The array is empty when nothing was
+        /// found. The findings are advice: the movement is not changed and can still be serialized.
+        /// </summary>
+        public string[] FindMovementProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            this.AddDateProblems(problems);
+            this.AddHourProblems(problems);
+            this.AddReadingProblems(problems);
+            this.AddListProblems(problems);
+
+            return problems.ToArray();
+        }
     }
 }
